When a membership number is shared only by soft-deleted members, the duplicate check gives every one of them a new number, so nobody holds the original any more and the member's history loses its reference. One of them, the one stored first (lowest ID), should keep the number and the message should say so. Groups whose number is zero or lower should still be renumbered completely. Also, when several active members share a number, the message only says each is unchanged. It should state that the number is still in use by that many active members and needs manual correction.

The duplicate check goes through each group of members that share a Lid_NR and decides per row what to do. The only thing it looks at is record.IsDeleted: a deleted row gets the first number from GetFreeLidNrsAsync and is saved, and any other row gets a line in the message saying it was not changed. That rule silently assumes the group has exactly one active row, which then remains as the owner of the number.

The assumption fails in two directions. With no active row at all, every row takes the deleted branch and the number ends up with no owner, although renumbering all but one would already have removed the duplicate. With two or more active rows, nothing is resolved, yet the text reads as if all is well: each active member is reported as "niet gewijzigd" and nothing says that they still collide.

Take Lid_NR 12 held by IDs 7 and 31, both deleted, and suppose the free list starts at 58 and then 59. Under the present lines ID 7 moves to 58 and ID 31 to 59, and 12 belongs to nobody. Under the new lines GetKeptDeletedMemberId returns 7, so ID 7 stays on 12 with a line saying it keeps the number, and only ID 31 moves, to 58. If ID 7 were active instead, the helper returns null, the comparison with record.ID is true for every row, and ID 31 is renumbered just as it is now.

The decision needs the whole group, not one row, so it has to be made before the inner loop starts. Within the loop the rows are being changed, and working out the keeper there from half-updated rows would be fragile. A small static helper that takes the group and returns a nullable ID keeps the rule in one place and leaves the loop with a single extra comparison. Sorting the group so that the keeper comes first would also work, but it would change the order of the message lines for no benefit.

I choose the lowest ID as the keeper because it is stable and probably points to the member who was stored first and so had the number first. Choosing the first row in the list would depend on the order in which the table happens to return its rows. The ID is also what the messages already print as UniqueID, so someone reading the text can see which row was kept.

Numbers of zero or below need separate treatment. Lid_NR is handled as an integer, so a row that never received a number probably carries 0. Letting one deleted row keep 0 would preserve nothing useful, and today such a row does get a real number. The helper therefore returns null for those groups and all their deleted rows are renumbered as before.

For several active members I do not want to pick a winner automatically. A membership number of an active member is probably known outside the database, on a card or in correspondence, so changing it is a decision for a person. What is missing is only the statement that the conflict is still there. One line after the rows of the group, giving the number and the count of active members, does that. With Lid_NR 20 on two active rows and one deleted row, the deleted row moves, the two existing "niet gewijzigd" lines remain, and the new line says 20 is still used by 2 active members.

The existing message texts stay as they are, including their spelling, and so does the double save through SaveMember and UpdateAsync, because neither is part of this problem. The file header and the method summary both describe the deleted rows as simply getting a new number, so they need to mention the exception. One thing still has to be checked: GetFreeLidNrsAsync should count numbers held by deleted members as taken. If it did not, the second deleted row could be handed the very number that the first one has just kept.

Tests should pin down a group with only deleted rows, where the lowest ID keeps its number even when it is not the first row returned, and where every other row ends up with a different one. Next to that belong a mixed group with one active row, which must behave exactly as today, a deleted-only group on number 0, where all rows move, and a group with two active rows, where no active number changes and the logged text contains the line about the open conflict. A group with exactly one active row must not produce that line.

@@ -1,7 +1,9 @@
 /*
  * Loads every stored member, groups them by Lid_NR and handles each group that has more than one
  * row: every row in it is logged, soft-deleted rows get the first free number from
- * GetFreeLidNrsAsync and are saved, and active rows are only noted in a message. The message is
+ * GetFreeLidNrsAsync and are saved, and active rows are only noted in a message. In a group
+ * without active rows the soft-deleted row with the lowest ID keeps the number. A number that
+ * several active rows share is reported in the message as still open. The message is
  * logged once after all groups are handled. The input list is returned as passed in.
  */
 using PrinoVex.Database.Models;
@@ -18,7 +20,8 @@
     private SQLiteAsyncConnection _database;
 
     /// <summary>
-    ///   Checks the members for duplicate Lid_NR values and gives the deleted duplicates a new Lid_NR
+    ///   Checks the members for duplicate Lid_NR values and gives the deleted duplicates a new Lid_NR,
+    ///   except for one deleted member when no active member uses the number
     /// </summary>
     /// <param name="records"></param>
     /// <returns></returns>
@@ -40,6 +43,8 @@
             foreach (var duplicate in duplicates)
             {
                 List<ShooterDataModel> members = lidmaatschap.Where(m => m.Lid_NR == duplicate.LidNr).ToList();
+                // Decided for the whole group before any row in it is changed.
+                int? keptDeletedId = GetKeptDeletedMemberId(members);
                 foreach (var record in members)
                 {
                     if (_Log.IsEnabled(LogLevel.Information))
@@ -50,8 +55,8 @@
 
                     // Only deleted rows are renumbered. For example, if Lid_NR 12 has one active
                     // and one deleted row, the deleted row gets a free number and the active row
-                    // keeps 12.
-                    if (record.IsDeleted)
+                    // keeps 12. If both rows are deleted, the one with the lowest ID keeps 12.
+                    if (record.IsDeleted && record.ID != keptDeletedId)
                     {
                         int oldLidNr = record.Lid_NR;
                         // The free numbers are fetched again for each deleted row, after the
@@ -61,10 +66,21 @@
                         await SaveMember(record, false);
                         await _database.UpdateAsync(record);
                     }
+                    else if (record.IsDeleted)
+                    {
+                        message += $"Het verwijderde lid met naam: {record.Naam} UniqueID: {record.ID} behoudt Lid_NR {record.Lid_NR}, geen actief lid gebruikt dit nummer\n";
+                    }
                     else
                     {
                         message += $"Het actieve lid met naam: {record.Naam} Lid_NR {record.Lid_NR} UniqueID: {record.ID}is niet gewijzigd\n";
                     }
+                }
+
+                // Active members are never renumbered here, so this conflict is left to the user.
+                int activeCount = members.Count(m => !m.IsDeleted);
+                if (activeCount > 1)
+                {
+                    message += $"Let op: Lid_NR {duplicate.LidNr} wordt nog door {activeCount} actieve leden gebruikt en moet handmatig worden aangepast\n";
                 }
             }
 
@@ -78,4 +94,26 @@
         message += $"Conversie succeeded {records.Count} records converted.\n";
         return records;
     }
+
+    /// <summary>
+    ///   Gets the ID of the deleted member that keeps the Lid_NR shared by the given members
+    /// </summary>
+    /// <param name="members">All members of one duplicate group, which share the same Lid_NR</param>
+    /// <returns>The ID, or null when every deleted member in the group needs a new Lid_NR</returns>
+    private static int? GetKeptDeletedMemberId(List<ShooterDataModel> members)
+    {
+        // An active member always goes before the deleted ones.
+        if (members.Any(m => !m.IsDeleted))
+        {
+            return null;
+        }
+
+        // Zero or lower is not a usable Lid_NR, so there is nothing worth keeping.
+        if (members[0].Lid_NR <= 0)
+        {
+            return null;
+        }
+
+        return members.Min(m => m.ID);
+    }
 }
